Equipment in the honor shop is shown only by its icon, star grade and name. Two products of the same item with different enchant grades look identical until the player opens the details, even though the enchant grade is already known for the entry. The slot should show the enchant grade with the equipment name, and screens that don't want it should be able to turn it off.

For reward type 2 the slot looks up the equipment data and shows its icon and star grade. It copies `StoreInfo.product_enchant_grade` and the star grade into `GachaData.userItem`, then sets `NameLabel.text` to the plain locale title of the equipment. So the enchant grade reaches the data passed on for details but never reaches the slot itself. A "+5" and a "+0" copy of the same item look the same in the list. Consumable items (type 7) already add a count to their name with `string.Format("{0} x{1}", ...)`. Adding the enchant grade to the equipment name fits the same pattern: the name label is the one place that carries text about the product.

I want an enchant prefix in the usual "+N name" style, shown only when the grade is above 0. Then unenchanted equipment keeps exactly today's name. I'll build the title into a local string first, prefix it when the condition holds, and assign it to `NameLabel.text` once. That keeps the single assignment the surrounding code already has.

Because the label changes for every consumer of this slot, I'll make it an option: a public bool `ShowEnchantGrade`, declared next to `Lock` like the other inspector-visible members and defaulting to true. A screen whose layout has no room for the prefix can clear it in the inspector or in code before filling. I considered putting the grade into `StarSprite` or a separate label. That would need a new scene object the prefab does not have, so the name label is the safer choice.

Edge cases: the change applies only inside the `equipmentData != null` branch, so an entry with a failed lookup still leaves the name untouched as before. Units and type-7 items are not affected. The grade is formatted with `string.Format`, so it works whatever numeric type the field has, and the `> 0` comparison matches how the first option id is already tested against `StoreInfo` fields. A test should check three things. Equipment with enchant 0 shows the bare title. Equipment with enchant 3 shows "+3 " before the title. With `ShowEnchantGrade` false, enchant 3 still shows the bare title.

Example: an equipment entry whose locale title is "Sword" and whose `product_enchant_grade` is 3 shows "Sword" today and "+3 Sword" afterwards. The same item with grade 0 shows "Sword" in both cases. With `ShowEnchantGrade` set to false the first case also stays "Sword". The visible difference for callers is the prefix on enchanted equipment, which is on by default.

@@ -39,6 +39,12 @@
 	/// Result of IsSlotLock from the last FillSlot with an entry; true until then.
 	/// </summary>
 	public bool Lock = true;
+
+	/// <summary>
+	/// When true, an equipment product with an enchant grade above 0 shows that grade before its
+	/// name, such as "+3 name". Units and other items are not affected.
+	/// </summary>
+	public bool ShowEnchantGrade = true;
 	
 	#endregion
 	
@@ -132,7 +138,12 @@
 							GachaData.userItem.main_opt_id_arr[3] = StoreInfo.product_main_opt_id_4;
 							GachaData.userItem.main_opt_value_arr[3] = StoreInfo.product_main_opt_value_4;
 						}
-						NameLabel.text = LowDataMgr.GetLocale(equipmentData.stringId).title;
+						string equipName = LowDataMgr.GetLocale(equipmentData.stringId).title;
+						// Enchanted equipment is prefixed with its grade so products of the same item differ.
+						if(ShowEnchantGrade && StoreInfo.product_enchant_grade > 0) {
+							equipName = string.Format("+{0} {1}", StoreInfo.product_enchant_grade, equipName);
+						}
+						NameLabel.text = equipName;
 					}
 					break;
 				case 7:/// 아이콘
